Configuration tables can be marked ForDelete, but synchronising ignores that mark: rows that no longer exist in the source stay in the target forever, so a retired setting keeps taking effect there. For tables marked ForDelete, updating the target should also remove rows whose key the source no longer has, within the table's Condition when there is one. Tables without the mark must behave as they do now.

When the target is updated, the script for each table is the copy script, then the update lines, then the insert lines, then the drop of the copy. Nothing in that sequence removes a row. ForInsert decides whether CompareForInsert produces anything, but the ForDelete flag on the same table entry has no counterpart here. Take a copy holding keys 1, 2 and 3 and a target holding 1, 3 and 7. Today the insert can bring in 2, but 7 survives every run. With ForDelete set, 7 goes and the target ends with 1, 2 and 3.

The copy already holds what the delete needs, so the statement fits between the insert lines and the drop. I put it in CompareForDelete, which returns an empty collection when the flag is off, just as CompareForInsert does for its own flag. UpdateTarget calls it directly, the way it already calls DropTempTableInTarget with the change's SMO table, so the table entry needs no extra script property. Running it after the insert means a rejected delete comes after the update and insert lines have been sent. The price is that an obsolete row holding a unique value can still block an insert, as it can now.

I use NOT EXISTS on the primary keys, with the target row aliased as target. Condition has to describe the row being removed, so TmpPrefix becomes target here. With "TmpPrefix.Activo = 1", a target row with key 7 and Activo 1 is deleted, while key 8 with Activo 0 is left alone even if the copy lacks it. A row that is in the copy but fails the condition still counts as present, so it is never deleted. I wrap the condition in parentheses, because a bare "or" inside it would otherwise escape the NOT EXISTS test and delete rows the source still has.

Some consequences need to be known. Any table list that already says ForDelete true starts losing rows on the next update, which is the point of the flag but deserves a look at existing lists. An empty source table with the flag set and no condition empties the target table. Foreign keys can also reject a delete: if a parent table is processed before its children, the parent's obsolete row may still be referenced. That should surface as an error on that change, and a later run can probably succeed once the child rows are gone, though this still has to be checked against real table orders.

The stage is built by the sync code with a connection object and a progress object, and that stays untouched. A test should pin down that key 7 disappears only with ForDelete true, that key 8 with Activo 0 survives the condition, and that a condition containing "or" never removes a key present in the copy. The comments describing the script order and the stage as a whole have to mention the delete too.

@@ -2,7 +2,8 @@
  * Copies selected configuration tables from the source database into the target by way of a
  * renamed copy of each table created on the target server. Compare reads the table list from an
  * XML file and builds, per table, with SMO, a copy script plus update and insert statements that
- * read from the copy. UpdateTarget appends a drop of the copy and runs all lines per change in one
+ * read from the copy. UpdateTarget appends, for tables marked ForDelete, a delete of the rows
+ * missing from the copy, then a drop of the copy, and runs all lines per change in one
  * ExecuteNonQuery call. Both methods return unstarted tasks, and Compare's must finish first,
  * since UpdateTarget reads the scripts it stored.
  */
@@ -124,14 +125,20 @@
                         // the lines below are appended into the table entry's own collection.
                         var Script = TableParm.CopyDataScript;
 
-                        // Order matters: the copy script fills the table the update and insert
-                        // read from, the update runs before the insert so it only matches rows
-                        // already in the target, and the drop comes last.
+                        // Order matters: the copy script fills the table the update, insert and
+                        // delete read from, the update runs before the insert so it only matches
+                        // rows already in the target, the delete follows them, and the drop comes
+                        // last.
                         foreach (var ScriptLine in TableParm.UpdateScript)
                         {
                             Script.Add(ScriptLine);
                         }
                         foreach (var ScriptLine in TableParm.InsertScript)
+                        {
+                            Script.Add(ScriptLine);
+                        }
+
+                        foreach (var ScriptLine in CompareForDelete((Table)cambio.Objeto, TableParm))
                         {
                             Script.Add(ScriptLine);
                         }
@@ -290,6 +297,25 @@
             }
             return new StringCollection() { Script };
         }
+        /// <summary>
+        /// Removes target rows whose primary key is not in the copy; empty with ForDelete false.
+        /// </summary>
+        private StringCollection CompareForDelete(Table SMOTable, DbToolsStage_DataXMLStructure tableParms)
+        {
+            if (!tableParms.ForDelete)
+                return new StringCollection();
+
+            var primaryKeys = DataHelper.SelectColumns(SMOTable, SelectDataTypes.PrimaryKeys, IncludeIdentity.Yes);
+            var ColumnsForKeyCompare = DataHelper.ScriptColumnsCompare(primaryKeys, "source", "target");
+
+            // Here TmpPrefix stands for the target row, so rows outside Condition are never deleted.
+            // The parentheses keep an "or" inside Condition from bypassing the key check.
+            string Where = string.IsNullOrEmpty(tableParms.Condition) ? string.Empty : " and (" + tableParms.Condition.Replace("TmpPrefix", "target") + ")";
+
+            var Script = new StringCollection() { ContextScript(false) };
+            Script.Add($"DELETE target FROM {SMOTable.Name} as target WHERE NOT EXISTS (select 1 from {ChangeTableNameToTemporalName(SMOTable.Name)} as source where {ColumnsForKeyCompare}) {Where}");
+            return Script;
+        }
         private StringCollection CompareForInsert(Table SMOTable, DbToolsStage_DataXMLStructure tableParms)
         {
             if (!tableParms.ForInsert)
